At launch the manager loads its data tables in order: character, skill, enemy, respawn, then weapon. While it waits for a table, it asks that table to load again on every frame. A slow table is requested over and over. All five waits share one "done" flag, so a late answer meant for one table can mark the next table finished before that table has loaded.

What we want:
- Each table is asked once and waited for on its own.
- It is asked again only if it stays silent for a reasonable time.
- Screens can follow loading progress as it happens.
- Screens can check whether loading has already finished.

Today the loading coroutine has five copies of the same block. Each copy sets a local `isLoading` to true. It then loops: yield one frame, call `X.LoadData` with a lambda that sets `isLoading` to false, and test the flag again. The comment inside the first loop states this plainly: LoadData is called again every frame until its callback clears the flag. Only then does the next table start. After the weapon table, `LoadingComplete` is raised if anyone subscribed.

There are two problems here, and they combine.

The first is repeated requests. If a table's LoadData answers at once, the loop runs one time per table and nothing goes wrong. If it answers later, the coroutine asks again every frame. Take a table whose callback arrives three frames after the request. It is requested on frames 1, 2 and 3, so up to three loads of the same table are in flight, each of which may parse the data again.

The second is the shared flag. All five lambdas capture the same `isLoading` local. The line `isLoading = true;` between blocks reuses that one variable. It does not create a new one. Suppose the character table was requested three times. Its first callback ends the first loop and the skill block begins. When the two leftover character callbacks arrive, they set `isLoading` to false while the skill table is still working. The skill loop then ends early and the enemy table starts on top of an unfinished skill table. `LoadingComplete` can end up firing before every table is actually loaded.

Callers also have a gap. `LoadingComplete` is a plain static Action that is raised once. Judging from `Logo` unsubscribing from it, screens subscribe and wait for it. A screen that subscribes after it has fired never hears anything, and the manager offers no way to ask whether loading is already over. There is also no sign of how far loading has got. That matters because startup waits on every table in turn.

My plan is to make the table list data rather than five copies. I will add a small private struct `TableLoader` in the style of `FrameData`, holding a name and an `Action<Action>`. Then a static readonly array lists the five tables in the current order. Each entry is a lambda such as `done => CharacterStats.LoadData(() => done())`. I deliberately avoid passing `CharacterStats.LoadData` as a method group. I know only that LoadData accepts a parameterless lambda today. Wrapping the call keeps the same call shape, whatever delegate type LoadData's parameter really is. The names exist for the warning message only.

The coroutine then loops over that array. Inside the loop body it declares a fresh `bool isLoaded`. Since the variable lives inside the for body, each table's lambda captures its own flag. A late callback can only mark the table that asked for it as done, which is harmless because that table really has finished. It can no longer end the wait for the next table. This removes the cross-table bug without any request IDs or extra bookkeeping.

For the repeated requests, the table is asked once and then given time to answer. The inner wait yields frame by frame until the flag is set or `tableRetrySeconds` have passed. The time is measured with `Time.realtimeSinceStartup`, taken at the moment of the request. If time runs out, a warning names the table and the attempt number, and the outer loop asks again.

I keep a retry rather than waiting forever. Today's code keeps asking, so a loader that needs a second request to succeed would hang under a strict ask-once design. The retry keeps that case working, only more slowly. `tableRetrySeconds` is a public inspector field with a default of 2 seconds. Zero or less means wait without limit, for builds that want that. I measure real time, not frames, so a slow frame rate does not trigger a retry early.

Timing for the common case stays the same. Before each request the outer loop still yields one frame, exactly as the old `yield return null;` did before each LoadData call. A table that answers at once sets the flag during the call, so the inner wait is skipped and the outer loop exits. That makes one frame per table, five frames after `GetKey`, as now. I will not wrap each table in a nested `StartCoroutine`. That could move frames around, and the example host prints the frame on which loading completes.

Here is the three-frame table under the new code. It is requested once on frame 1. The inner wait yields until its callback sets the flag around frame 4, well inside 2 seconds, and the next table starts on the following frame. There is one request in flight, and no leftover callback can touch the skill table.

A loader that never answers behaves differently. Today it is asked about sixty times a second forever. Now it is asked once every 2 seconds, with a warning each time. That is far easier to spot.

For progress I add a static `LoadingProgress` of type `Action<int, int>`, kept next to `LoadingComplete`. After each table's callback, the coroutine sets `LoadedTableCount` to the number of tables done and raises the event with that count and the total. The total is `TableCount`, the array length, so a loading screen never hard-codes five. `LoadingRatio` gives the same information as a fraction. `IsLoadingDone` is set just before `LoadingComplete` is raised. A late subscriber can check it first and skip waiting.

The counters reset at the start of the load, after `GetKey`. All new properties have private setters. None of this changes `LoadingComplete`: it is still raised once, after the last table, and only if it has subscribers. The table order stays character, skill, enemy, respawn, weapon. Comments will state that order, and the comment about per-frame requests must be rewritten because it becomes false. The file header also describes loading, so I will update it to mention ask-once loading and the progress event.

Edge cases and tests:
- A loader that calls back twice for one request only sets its own flag twice.
- A callback from a retried request landing after the next table has started only touches the earlier table's flag.
- A test with a deferred loader should check that LoadData is called exactly once when it answers within the retry window.
- A test should check that the second table's wait is not ended by a second callback from the first table.
- A test should check that `LoadingProgress` reports 1 through 5 of 5, then `LoadingComplete` fires with `IsLoadingDone` already true.
- With immediate loaders, completion should still land on the same frame as before.

@@ -1,6 +1,8 @@
 /*
  * A persistent singleton that sets up the app at launch and then loads the game's data tables one
- * after another. It raises the static LoadingComplete once the last table is done. It also holds
+ * after another, asking each table once and waiting for its own callback (a silent table is asked
+ * again after tableRetrySeconds). It raises the static LoadingProgress after every table and the
+ * static LoadingComplete once the last table is done. It also holds
  * the current stage, in the encrypted string form the rest of the game compares against. It
  * handles reward and store events by updating money, lifting the purchase overlay and logging
  * purchases.
@@ -26,7 +28,23 @@
       }
    }
 
+   // One data table in the loading order: its name for messages, and the call that starts it and
+   // hands it the callback to run once it has finished.
+   private struct TableLoader
+   {
+      public string name;
+      public Action<Action> load;
+      public TableLoader(string _name, Action<Action> _load)
+      {
+         this.name = _name;
+         this.load = _load;
+      }
+   }
+
    public static Action LoadingComplete;
+
+   // Raised after each table finishes, with the number of tables done so far and the total count.
+   public static Action<int, int> LoadingProgress;
 
    public string clearPrize;
 
@@ -37,6 +55,10 @@
    //실행시 기존 데이터 초기화
    public bool isDataRefresh;
 
+   // Seconds to wait for a table's callback before asking it to load again. Zero or less waits
+   // without limit.
+   public float tableRetrySeconds = 2f;
+
    [HideInInspector]
    public bool isFirstLoad;
 
@@ -44,6 +66,35 @@
 
    // 음수는 스테이지 선택 없음, 0 ~ 49까지만
    public int selectStage = -1;
+
+   // The order is character, skill, enemy, respawn, then weapon. Each table starts only after the
+   // previous one has called back.
+   private static readonly TableLoader[] tableLoaders =
+   {
+      new TableLoader("CharacterStats", done => CharacterStats.LoadData(() => done())),
+      new TableLoader("SkillDataStats", done => SkillDataStats.LoadData(() => done())),
+      new TableLoader("EnemyStats", done => EnemyStats.LoadData(() => done())),
+      new TableLoader("RespawnData", done => RespawnData.LoadData(() => done())),
+      new TableLoader("WeaponData", done => WeaponData.LoadData(() => done())),
+   };
+
+   // Number of tables whose callback has arrived during the current load.
+   public int LoadedTableCount { get; private set; }
+
+   // True once every table has loaded; set just before LoadingComplete is raised, so screens that
+   // subscribe late can check it instead of waiting.
+   public bool IsLoadingDone { get; private set; }
+
+   public int TableCount
+   {
+      get { return tableLoaders.Length; }
+   }
+
+   // Share of tables loaded so far, from 0 to 1.
+   public float LoadingRatio
+   {
+      get { return (float)this.LoadedTableCount / tableLoaders.Length; }
+   }
 
    public IEnumerator Start()
    {
@@ -123,68 +174,51 @@
       // GetKey runs first and is awaited, so both keys are in place before any table loads.
       yield return StartCoroutine("GetKey");
 
-      bool isLoading = true;
-
-      while (isLoading)
-      {
-         yield return null;
-
-         // Each loop calls LoadData again every frame until its callback clears the flag, and only
-         // then does the next table start. The order is character, skill, enemy, respawn, then
-         // weapon.
-         CharacterStats.LoadData(() =>
+      this.LoadedTableCount = 0;
+      this.IsLoadingDone = false;
+
+      for (int i = 0; i < tableLoaders.Length; i++)
+      {
+         // Each table has its own flag, so a callback arriving late can only finish the table that
+         // asked for it and never the one loading after it.
+         bool isLoaded = false;
+         int attempt = 0;
+
+         while (!isLoaded)
          {
-            isLoading = false;
-         });
-      }
-
-      isLoading = true;
-
-      while (isLoading)
-      {
-         yield return null;
-
-         SkillDataStats.LoadData(() =>
+            yield return null;
+
+            // The table is asked once and then given time to answer; it is asked again only when
+            // tableRetrySeconds pass without its callback.
+            attempt++;
+
+            tableLoaders[i].load(() =>
+            {
+               isLoaded = true;
+            });
+
+            float requestedAt = Time.realtimeSinceStartup;
+
+            while (!isLoaded && (this.tableRetrySeconds <= 0f || Time.realtimeSinceStartup - requestedAt < this.tableRetrySeconds))
+            {
+               yield return null;
+            }
+
+            if (!isLoaded)
+            {
+               Debug.LogWarning("GameDataManager : " + tableLoaders[i].name + " gave no answer, requesting it again (attempt " + (attempt + 1) + ")");
+            }
+         }
+
+         this.LoadedTableCount = i + 1;
+
+         if (LoadingProgress != null)
          {
-            isLoading = false;
-         });
-      }
-
-      isLoading = true;
-
-      while (isLoading)
-      {
-         yield return null;
-
-         EnemyStats.LoadData(() =>
-         {
-            isLoading = false;
-         });
-      }
-
-      isLoading = true;
-
-      while (isLoading)
-      {
-         yield return null;
-
-         RespawnData.LoadData(() =>
-         {
-            isLoading = false;
-         });
-      }
-
-      isLoading = true;
-
-      while (isLoading)
-      {
-         yield return null;
-
-         WeaponData.LoadData(() =>
-         {
-            isLoading = false;
-         });
-      }
+            LoadingProgress(this.LoadedTableCount, tableLoaders.Length);
+         }
+      }
+
+      this.IsLoadingDone = true;
 
       if (LoadingComplete != null)
       {
